The service mails its critical and warning alerts through two separate routines that are copies of each other. They differ only in the level word, the banner, and which profile subjects, addresses and second-mail body they read. Any change to the report layout, the sender setup or the failure handling has to be made twice, and the two levels can quietly drift apart. I want one alert path that serves both levels. Every mail, subject, recipient, log line and true/false result must stay exactly as it is today for both levels.

Today PollProfile checks the critical threshold first and then the warning threshold, and calls FireCriticalAlert or FireWarningAlert when the size has crossed one. The two methods are structurally identical. Each formats the total once and logs a debug line. Each builds an SMTPMail from the NVS mail settings with a sender built from the host name. Each optionally sends a generated report to the first address, then optionally sends the profile's own body text to the second address, reusing the same mail object. Each returns true unless something throws, in which case it logs at Info and returns false.

The only real differences are small. One is the word "critical" or "warning" in the debug, success and failure log lines and in the threshold sentence of the report. Another is the banner line, "CRITICAL ALERT!!!" versus "WARNING ALERT!!!". The last is which set of profile properties is read: CriticalEmail1, Critical_Email_1_Subject, CriticalEmail1Addr, CriticalEmail2, Critical_Email_2_Subject, Critical_Email_2_Body and CriticalEmail2Addr, or the Warning equivalents. Everything else is duplicated line for line, including the typos in the report, so any future change to the report or to the mail setup has to be made in both places.

I am going to fold both into one private method, FireAlert, that takes the profile, the listing item and a bool that says whether this is the critical level. The two call sites in PollProfile become FireAlert(profile, dli, true) and FireAlert(profile, dli, false). Their surrounding logic stays exactly as it is: the AlertState comparisons, the threshold conversion and the state update only when the method returns true. FireWarningAlert goes away completely. FireCriticalAlert becomes the shared method, and its doc comment absorbs the note that used to sit on the warning method.

One alternative the code suggests is to pass every differing value in as a parameter: the subject, address, body and level word for each mail. That gives a signature with around nine arguments, and callers have to fetch profile properties that may never be used. Another alternative is to read all seven properties into locals at the top of the method. I am rejecting that too, because it changes when those getters run. Today the warning subject and addresses are read only inside the branch that is enabled, and only after the host name lookup and mail setup. If a getter reads stored settings and throws, the failure currently lands in the method's own catch and becomes a false return. Reading everything up front, before the try, would instead push the exception out to HandleProfile. That would skip the LastTime/NextTime update and the history append. So I select each property inline with a ternary on the bool at the exact spot the original code read it. That keeps the evaluation order identical for each level.

The level word is a local set to "critical" or "warning" and spliced into the same positions the literals occupied. For example, "Firing "+ level +" alert for '" reproduces "Firing critical alert for '" exactly. For the banner I use a second local holding "CRITICAL" or "WARNING", rather than upper-casing the level word. A culture-sensitive ToUpper under a Turkish system locale would turn the lowercase i into a dotted capital and change the mail text. A fixed literal avoids that without pulling in a new import for invariant casing.

The recipient addresses are read once into a local just where mail.To used to be assigned, and that local is reused in the success log line. Today the code reads CriticalEmail1Addr twice, once for mail.To and once for the log. Reading it once cannot change what is logged unless the property changes between the two reads, which would already be a bug. The relative order of the Subject, Message and To assignments stays as it is. The existing comment about reusing the mail object and the second recipient getting the profile's own body stays with the second-mail block, because it remains true for both levels.

Here is a concrete case with a profile named "Backup", CriticalAlert on, AlertState below Critical, CriticalEmail1 enabled and CriticalEmail2 disabled, and a size at or above the critical bytes. Today FireCriticalAlert logs "Firing critical alert for 'Backup'...". It sends a body whose banner is "CRITICAL ALERT!!!" and whose fourth line is "Backups crossed the critical threshold.", with subject Critical_Email_1_Subject. It then logs "Emailed critical alert. Profile: 'Backup' Email: '...'" with CriticalEmail1Addr and returns true, so AlertState becomes Critical. With the shared method and critical set to true, level is "critical" and the banner word is "CRITICAL". The debug line, the body, the subject, the recipient and the success line come out character for character the same, and it still returns true.

Now take the same profile with only the warning threshold crossed, WarningEmail1 off and WarningEmail2 on. Today FireWarningAlert skips the report and sends Warning_Email_2_Body with Warning_Email_2_Subject to WarningEmail2Addr. It logs "Emailed warning alert. Profile: 'Backup' Email: '...'" and returns true. The shared method with critical false takes the same branch decisions, because it evaluates WarningEmail1 and WarningEmail2 at the same points. It sends the same mail and logs the same line.

The failure path needs the same care. If SendMail throws, the catch logs "Unable to email "+ level +" alert. Profile: '...' Total Space Used: '...' Error: ..." at Info and returns false. That matches both originals. The double-firing behaviour that PollProfile's comments describe is untouched. A failed critical mail leaves AlertState alone, so the warning check can still fire in the same poll, and the critical alert is retried next time. When neither mail is enabled, the method still returns true after only setting up the mail object, exactly as both originals did.

Nothing outside this class can depend on the old method names, because both were private. The public surface of the service, and the configuration screens elsewhere in the program, are unaffected. The profile properties are only read, never written, so no stored setting changes. The history file path in AppendToHistoryFile is not involved.

One thing I deliberately leave alone is the wording of the report, including the misspelled "Direcotry" label and the bare "s" glued onto the profile name. Those strings reach people's inboxes, and someone may filter on them. This work is about having one copy of them, not about changing them. Once there is a single copy, fixing the wording later becomes a one-place change, which is part of the point.

A test for this should drive the shared method at both levels against a profile with known subjects, addresses and second-mail bodies, and capture the outgoing mail fields and log lines. It should pin down the exact banner and threshold sentence for each level, the subject and recipient chosen for each mail, the Info log texts on success and on failure, and the return value. Cases to cover are both mails enabled, only the second enabled, none enabled, and SendMail throwing on the second mail after the first succeeded. The last case must return false, so that PollProfile leaves AlertState unchanged.

I also want the PollProfile comments to stay accurate. They speak of the critical mail and the warning firing, not of the method names, so they remain correct. The class header comment does not mention the alert methods by name either. The only comment that named a removed method was the doc comment on the warning routine, and that disappears with it.

@@ -139,7 +139,7 @@
 				ulong criticalBytes = BinarySizeFormat.ConvertToBytes(profile.CriticalThreshold, profile.CriticalUnits);
 				if (criticalBytes <= dli.Size)
 				{
-					if (FireCriticalAlert(profile, dli))
+					if (FireAlert(profile, dli, true))
 						profile.AlertState = AlertState.Critical;
 				}
 			}
@@ -152,7 +152,7 @@
 				ulong warningBytes = BinarySizeFormat.ConvertToBytes(profile.WarningThreshold, profile.WarningUnits);
 				if (warningBytes <= dli.Size)
 				{
-					if (FireWarningAlert(profile, dli))
+					if (FireAlert(profile, dli, false))
 						profile.AlertState = AlertState.Warning;
 				}
 			}
@@ -165,17 +165,23 @@
 		}
 
 		/// <summary>
-		/// Returns true when every enabled mail was sent, and also when none is enabled. If the
-		/// first mail goes out and the second throws, it returns false, so both are sent again on
-		/// the next poll.
+		/// Mails the critical alert when critical is true and the warning alert otherwise. Both
+		/// levels share this code and differ only in the profile's subjects, addresses and second
+		/// body, and in the level word used in the report and the log. Returns true when every
+		/// enabled mail was sent, and also when none is enabled. If the first mail goes out and
+		/// the second throws, it returns false, so both are sent again on the next poll.
 		/// </summary>
-		private bool FireCriticalAlert(Profile profile, DirectoryListItem dli)
-		{
+		private bool FireAlert(Profile profile, DirectoryListItem dli, bool critical)
+		{
+			// The level word goes into the log lines and the report; the banner is kept as a
+			// literal so that the system culture cannot change its casing.
+			String level = critical ? "critical" : "warning";
+			String banner = critical ? "CRITICAL" : "WARNING";
 			String totalUsedSpace = BinarySizeFormat.Format(dli.Size);
 
 			try
 			{
-				Logger.Log(Priority.Debug, "Firing critical alert for '"+ profile.Name +"'...");
+				Logger.Log(Priority.Debug, "Firing "+ level +" alert for '"+ profile.Name +"'...");
 
 				// The sender address is built from the local machine's host name.
 				String hostName = Dns.GetHostName();
@@ -186,7 +192,9 @@
 				mail.From = "FTPMonitor@" + hostName;
 				mail.FromName = "FTPMonitor";
 
-				if (profile.CriticalEmail1)
+				// Profile properties are read only where they are used, so a disabled mail's
+				// settings are never touched.
+				if (critical ? profile.CriticalEmail1 : profile.WarningEmail1)
 				{
 					String User;
 					if (profile.Anonymous)
@@ -206,9 +214,9 @@
 
 					StringBuilder msgbody = new StringBuilder();
 					msgbody.Append("----------------------------------------\r\n");
-					msgbody.Append("CRITICAL ALERT!!!\r\n");
+					msgbody.Append(banner + " ALERT!!!\r\n");
 					msgbody.Append("----------------------------------------\r\n");
-					msgbody.Append(profile.Name + "s crossed the critical threshold.\r\n");
+					msgbody.Append(profile.Name + "s crossed the " + level + " threshold.\r\n");
 					msgbody.Append("\r\n");
 					msgbody.Append("Host:         " + profile.Host + "\r\n");
 					msgbody.Append("Port:         " + profile.Port + "\r\n");
@@ -217,105 +225,32 @@
 					msgbody.Append("Space Used:   " + totalUsedSpace + "\r\n");
 					msgbody.Append("Last Checked: " + LastTime + "\r\n");
 
-					mail.Subject = profile.Critical_Email_1_Subject;
+					mail.Subject = critical ? profile.Critical_Email_1_Subject : profile.Warning_Email_1_Subject;
 					mail.Message = msgbody.ToString();
-					mail.To = profile.CriticalEmail1Addr;
+					String to1 = critical ? profile.CriticalEmail1Addr : profile.WarningEmail1Addr;
+					mail.To = to1;
 					mail.SendMail();
-					Logger.Log(Priority.Info, "Emailed critical alert. Profile: '"+ profile.Name +"' Email: '"+ profile.CriticalEmail1Addr +"'");
-				}
-
-				if (profile.CriticalEmail2)
+					Logger.Log(Priority.Info, "Emailed "+ level +" alert. Profile: '"+ profile.Name +"' Email: '"+ to1 +"'");
+				}
+
+				if (critical ? profile.CriticalEmail2 : profile.WarningEmail2)
 				{
 					// The same mail object is reused, so the subject, body and recipient are
 					// overwritten; this recipient gets the profile's own body text, not the
 					// generated report.
-					mail.Subject = profile.Critical_Email_2_Subject;
-					mail.Message = profile.Critical_Email_2_Body;
-					mail.To = profile.CriticalEmail2Addr;
+					mail.Subject = critical ? profile.Critical_Email_2_Subject : profile.Warning_Email_2_Subject;
+					mail.Message = critical ? profile.Critical_Email_2_Body : profile.Warning_Email_2_Body;
+					String to2 = critical ? profile.CriticalEmail2Addr : profile.WarningEmail2Addr;
+					mail.To = to2;
 					mail.SendMail();
-					Logger.Log(Priority.Info, "Emailed critical alert. Profile: '"+ profile.Name +"' Email: '"+ profile.CriticalEmail2Addr +"'");
+					Logger.Log(Priority.Info, "Emailed "+ level +" alert. Profile: '"+ profile.Name +"' Email: '"+ to2 +"'");
 				}
 
 				return true;
 			}
 			catch(Exception ex)
 			{
-				Logger.Log(Priority.Info, "Unable to email critical alert. Profile: '"+ profile.Name +"' Total Space Used: '"+ totalUsedSpace +"' Error: "+ ex.Message);
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Works the same way as FireCriticalAlert, using the warning subjects, addresses and
-		/// wording.
-		/// </summary>
-		private bool FireWarningAlert(Profile profile, DirectoryListItem dli)
-		{
-			String totalUsedSpace = BinarySizeFormat.Format(dli.Size);
-
-			try
-			{
-				Logger.Log(Priority.Debug, "Firing warning alert for '"+ profile.Name +"'...");
-
-				String hostName = Dns.GetHostName();
-				SMTPMail mail = new SMTPMail();
-				mail.Host = NVS.MailHost;
-				mail.Username = NVS.MailUser;
-				mail.Password = NVS.MailPswd;
-				mail.From = "FTPMonitor@" + hostName;
-				mail.FromName = "FTPMonitor";
-
-				if (profile.WarningEmail1)
-				{
-					String User;
-					if (profile.Anonymous)
-						User = "anonymous";
-					else 
-						User = profile.User;
-
-					String LastTime;
-					if (profile.LastTime == 0)
-						LastTime = "N/A";
-					else
-					{
-						DateTime dt = new DateTime(profile.LastTime);
-						LastTime = dt.ToString();
-					}
-
-					StringBuilder msgbody = new StringBuilder();
-					msgbody.Append("----------------------------------------\r\n");
-					msgbody.Append("WARNING ALERT!!!\r\n");
-					msgbody.Append("----------------------------------------\r\n");
-					msgbody.Append(profile.Name + "s crossed the warning threshold.\r\n");
-					msgbody.Append("\r\n");
-					msgbody.Append("Host:         " + profile.Host + "\r\n");
-					msgbody.Append("Port:         " + profile.Port + "\r\n");
-					msgbody.Append("Direcotry:    " + profile.Dir + "\r\n");
-					msgbody.Append("User:         " + User + "\r\n");
-					msgbody.Append("Space Used:   " + totalUsedSpace + "\r\n");
-					msgbody.Append("Last Checked: " + LastTime + "\r\n");
-
-					mail.Subject = profile.Warning_Email_1_Subject;
-					mail.Message = msgbody.ToString();
-					mail.To = profile.WarningEmail1Addr;
-					mail.SendMail();
-					Logger.Log(Priority.Info, "Emailed warning alert. Profile: '"+ profile.Name +"' Email: '"+ profile.WarningEmail1Addr +"'");
-				}
-
-				if (profile.WarningEmail2)
-				{
-					mail.Subject = profile.Warning_Email_2_Subject;
-					mail.Message = profile.Warning_Email_2_Body;
-					mail.To = profile.WarningEmail2Addr;
-					mail.SendMail();
-					Logger.Log(Priority.Info, "Emailed warning alert. Profile: '"+ profile.Name +"' Email: '"+ profile.WarningEmail2Addr +"'");
-				}
-
-				return true;
-			}
-			catch(Exception ex)
-			{
-				Logger.Log(Priority.Info, "Unable to email warning alert. Profile: '"+ profile.Name +"' Total Space Used: '"+ totalUsedSpace +"' Error: "+ ex.Message);
+				Logger.Log(Priority.Info, "Unable to email "+ level +" alert. Profile: '"+ profile.Name +"' Total Space Used: '"+ totalUsedSpace +"' Error: "+ ex.Message);
 				return false;
 			}
 		}
